A MetadataException cannot be serialized with the standard .NET formatters. The type is not marked serializable. Even if it were, the error code would not travel with it, because the base Exception data does not include it. When the exception crosses a process, remoting or AppDomain boundary, or is persisted by a formatter, it either fails to serialize or arrives without the ErrorCode that callers use to tell failure kinds apart (for example UserCancel versus ProviderCall). The exception should survive a serialization round trip with its message, inner exception and error code intact.

Today the class is a sealed subclass of Exception that carries a single private field, m_ErrorCode of type eErrorCode. It is exposed through the ErrorCode property. The class has the custom Transferable attribute but not the framework's Serializable attribute. It also has no deserialization constructor and does not override GetObjectData. The base Exception is serializable, but that attribute is not inherited, so a formatter asked to serialize a MetadataException refuses the type outright. Nothing in the class would record m_ErrorCode even if the formatter accepted it.

The error code matters to callers. Elsewhere in the program a catch block checks whether mde.ErrorCode equals eErrorCode.UserCancel to decide how to react. Providers wrap failures with eErrorCode.ProviderCall, Connection, Authentication, XMLParse or NoProvider. If that value is lost in transit, such a check silently takes the wrong branch, because the code falls back to the enum's default value.

Take a concrete case. new MetadataException(eErrorCode.ProviderCall, "Call to DeleteMetadata failed", ex) is passed to a binary formatter. With the present lines this throws a SerializationException saying the type is not marked as serializable. After the change, the same object serializes. On deserialization it yields an exception with the message "Call to DeleteMetadata failed", the original inner exception, and ErrorCode equal to eErrorCode.ProviderCall.

I follow the standard .NET pattern for custom exceptions. First, mark the class Serializable next to the existing Transferable attribute. Second, add a constructor taking SerializationInfo and StreamingContext that chains to the base one. Third, override GetObjectData to call the base implementation and then add the error code. Because the class is sealed, the deserialization constructor can be private; formatters find it by reflection anyway. The key name goes into a private constant so that writer and reader cannot drift apart. The class needs one new import, System.Runtime.Serialization.

Another option would be to fold the error code into the message text and parse it back out. That would change the messages callers see today and would be fragile, so I rule it out. I also leave the existing three constructors and the ErrorCode property exactly as they are. Every construction site in the program keeps compiling and behaving the same, and the property still reads and writes the same field.

One edge case is a SerializationInfo that has no error code entry. That could happen if a payload was written before this change, or by some other writer. Calling info.GetValue for a missing name throws, which would make the whole deserialization fail over an optional detail. To avoid that, the constructor walks the entries and reads the value only when an entry with the expected name exists. Otherwise m_ErrorCode keeps its default, which matches what the parameterless constructor produces today. A null info needs no handling of my own: the base constructor and base GetObjectData both already reject it before my code touches it.

In GetObjectData I call base.GetObjectData first, so the message, inner exception, stack trace and other base data are written as before. Then I add the error code with its declared type, eErrorCode. Enums are serializable, so no extra work is needed for the value itself. The Transferable attribute probably drives the program's own RMP transport independently of the framework formatters. Adding Serializable should not change what that mechanism does, but that is worth checking in the RMP layer.

A test should round-trip an instance through a formatter, or at least through GetObjectData and the reflected constructor. It should assert that ErrorCode, Message and InnerException come back unchanged; eErrorCode.UserCancel is a good case because a caller branches on it. A second test should deserialize from a SerializationInfo that lacks the error code entry. It should confirm that no exception is thrown and that ErrorCode equals the default value. Together these pin down both the new behaviour and the tolerant read path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using GARRETRA.EC.Directory.Metadata;
 using GARRETRA.EC.Utilities.RMP;
@@ -9,8 +10,11 @@
     /// Represents MetadataDirectory specific exceptions.
     /// </summary>
     [Transferable]
+    [Serializable]
     public sealed class MetadataException : Exception
     {
+        private const string ErrorCodeKey = "ErrorCode";
+
         private eErrorCode m_ErrorCode;
 
         /// <summary>
@@ -60,6 +64,30 @@
         }
 
         /// <summary>
+        /// Deserialization constructor.
+        /// Restores the base exception data and the error code written by
+        /// GetObjectData. If no error code was stored, the default value is kept.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized data of the MetadataException instance.
+        /// </param>
+        /// <param name="context">
+        /// The source of the serialized data.
+        /// </param>
+        private MetadataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    m_ErrorCode = (eErrorCode)info.GetValue(ErrorCodeKey, typeof(eErrorCode));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the error code associated with the current MetadataException
         /// instance.
         /// Error codes are a mechanism to identify the specific kind of
@@ -70,5 +98,21 @@
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
         }
+
+        /// <summary>
+        /// Populates a SerializationInfo with the data of the current
+        /// MetadataException instance, including its error code.
+        /// </summary>
+        /// <param name="info">
+        /// The object that receives the serialized data.
+        /// </param>
+        /// <param name="context">
+        /// The destination of the serialized data.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, m_ErrorCode, typeof(eErrorCode));
+        }
     }
 }
